The collection interfaces can be looped over with foreach, yet they do not count as sequences and share no type that describes what they have in common. A list such as AccountCategoriesParams or ActivitiesParams cannot go to a method that takes an IEnumerable, LINQ's Cast and OfType do not accept it, and a routine that counts, walks or exports any collection to XML has to be written once per type. Every collection should be usable as a standard sequence, and one routine should be able to serve them all. Existing calls must keep compiling and behaving as today.

I start from what the collections promise. Eight interfaces have the same shape: a Count, a public GetEnumerator returning the non-generic IEnumerator, an Item taking an object index, an Add without arguments, and three XML members, ToXMLFile, ToXMLString and GetXMLSchema. Each extends only IDisposable and IBaseSap. ActivityRecipientCollection also has a Remove. Apart from that, only the element type returned by Item and Add differs between them.

The defect sits in the gap between the method and the contract. The compiler lets foreach run over anything with a suitable public GetEnumerator, so looping works and the problem stays hidden. Everything else in .NET that consumes a sequence asks for IEnumerable, and none of these interfaces is one. They hand out an enumerator and still do not declare themselves enumerable.

Take an AccountCategoriesParams variable called list, holding three entries. Today a foreach with an AccountCategoryParams loop variable visits three elements. Writing list.Cast<AccountCategoryParams>() with System.Linq imported does not compile, because that extension method needs an IEnumerable receiver and the interface does not convert to one implicitly. An explicit cast to IEnumerable compiles, but it succeeds at run time only if the object behind the interface happens to implement it, which nothing in the contract guarantees.

With the new declarations the same expression compiles and yields the same three elements, typed. The foreach keeps working, since GetEnumerator is now found through the inherited IEnumerable and has the same signature. For an empty list Count is 0, the loop body never runs, and Cast gives an empty sequence, so there is no special case to think about.

The second half of the problem is the missing common type. Suppose I want a helper that writes any non-empty collection to a file, checking Count and then calling ToXMLFile. Today its parameter has to be one concrete interface, so a version for ActivitiesParams rejects an AccrualTypesParams although both declare exactly the members the helper uses. The ways out are one overload per type or dynamic, and dynamic gives up compile-time checking on members that are in fact identical.

So I put the shared part into one interface, IDataInterfaceCollection, which extends IDisposable, IBaseSap and IEnumerable and declares Count and the three XML members. Each of the eight collections extends it and keeps only what is its own: Item and Add, plus Remove on the recipient collection. The helper then takes an IDataInterfaceCollection and accepts an activity list and an accrual type list alike.

I considered simply appending IEnumerable to each of the eight base lists. That would cure the LINQ half, but the export helper would still have no parameter type, because IEnumerable knows nothing of Count or ToXMLFile. It would also leave the GetEnumerator each interface declares hiding the inherited one, with a compiler warning, unless that line went as well. Since every one of these declarations has to be touched anyway, stating the common contract once is the better result.

The more ambitious option is IEnumerable<T> with the element type, which would make even an untyped loop variable come out typed. I reject it because it demands a second, generic GetEnumerator from every implementing class. The present contract does not ask for one, so those classes would probably stop compiling. Plain IEnumerable asks only for a method they already have to supply, and Cast closes the rest of the gap for a caller.

Compatibility for implementers is the point I look at hardest. A class that implements these interfaces with ordinary public members satisfies the new shape unchanged, because an inherited interface member is matched by name and signature just as a directly declared one is. What would break is an explicit implementation qualified with the concrete interface, such as one for AccountCategoriesParams.Count, since that member now belongs to the base. The wrapper classes I know of use public methods, so the collection wrappers probably do too, but a full build of the solution has to confirm it.

For callers nothing moves. Count, ToXMLFile, ToXMLString and GetXMLSchema are still reached through the concrete interface, with the same types and the same bstrFileName parameter name, so named arguments hold as well. The wrapper code that calls Add on an activity list and wraps the result as an ActivityParams is unaffected, because Add stays on ActivitiesParams with its return type intact. Disposal and the members of IBaseSap arrive through the shared base instead of directly.

One difference can be noticed through reflection. Asking an interface type for its members does not return those inherited from base interfaces, so code that inspects typeof(ActivitiesParams) would no longer find Count there. The wrapper lookup probably works from types rather than from such member lists, but it is worth checking. For the same reason I leave the SAP attribute off the new interface: it marks the concrete collections, and the shared base probably corresponds to no single type on the other side.

Being an IEnumerable can also change how generic tooling treats an object, for instance a serializer that writes any sequence as an array. These objects carry their own XML export, so I do not expect them to be passed to such a tool, and I accept that consequence as part of what being a sequence means.

Two comments have to follow the code. The summary on AccountCategoriesParams explains that foreach works because GetEnumerator is public and that Current is object. The second part is still true, but it holds for every collection, so it moves to the shared interface, next to a sentence on passing collections as sequences. The remark that collections can be written as XML but not loaded from it moves along with ToXMLFile, which it describes. The remaining summary then speaks only of Add.

The tests should mostly pin down the contract. One should check that each of the eight interfaces is assignable to both IEnumerable and IDataInterfaceCollection, so that a collection added later without the base stands out. Another should take a small fake implementation with three elements and verify that foreach and Cast visit the same objects in the same order, and that a helper typed on the shared interface reads Count as 3 and reaches ToXMLFile. A fake written only with public members also proves that implementers need no new method.

@@ -14,22 +14,14 @@
 namespace CylaLia.BaseLayer.DI
 {
     /// <summary>
-    /// Add takes no argument and returns an AccountCategoryParams, so entries come from the
-    /// collection rather than being passed in. Because GetEnumerator is public, foreach works on it
-    /// directly, but the enumerator's Current is object, so a typed loop variable casts each
-    /// element.
-    /// </summary>
-    [SAP]
-
-    public interface AccountCategoriesParams : IDisposable, IBaseSap
+    /// What the collections with an Item and an Add have in common: a Count, enumeration and
+    /// export to XML. Because it extends IEnumerable, any of them can be passed where a sequence is
+    /// expected, LINQ's Cast and OfType included. The enumerator's Current is object, so a typed
+    /// loop variable casts each element.
+    /// </summary>
+    public interface IDataInterfaceCollection : IDisposable, IBaseSap, IEnumerable
     {
         int Count { get; }
-
-        System.Collections.IEnumerator GetEnumerator();
-
-        AccountCategoryParams Item(object vtIndex);
-
-        AccountCategoryParams Add();
 
         /// <summary>
         /// Unlike single items, the collections declare no FromXMLFile or FromXMLString, so through
@@ -44,6 +36,19 @@
     }
 
     /// <summary>
+    /// Add takes no argument and returns an AccountCategoryParams, so entries come from the
+    /// collection rather than being passed in.
+    /// </summary>
+    [SAP]
+
+    public interface AccountCategoriesParams : IDataInterfaceCollection
+    {
+        AccountCategoryParams Item(object vtIndex);
+
+        AccountCategoryParams Add();
+    }
+
+    /// <summary>
     /// Full category record: CategoryCode has no setter, so the key cannot be chosen or changed
     /// here, and only CategoryName and CategorySource are writable.
     /// </summary>
@@ -327,42 +332,20 @@
     /// </summary>
     [SAP]
 
-    public interface AccrualTypes : IDisposable, IBaseSap
-    {
-        int Count { get; }
-
-        System.Collections.IEnumerator GetEnumerator();
-
+    public interface AccrualTypes : IDataInterfaceCollection
+    {
         AccrualType Item(object vtIndex);
 
         AccrualType Add();
-
-        void ToXMLFile(
-            string bstrFileName);
-
-        string ToXMLString();
-
-        string GetXMLSchema();
-    }
-
-    [SAP]
-
-    public interface AccrualTypesParams : IDisposable, IBaseSap
-    {
-        int Count { get; }
-
-        System.Collections.IEnumerator GetEnumerator();
-
+    }
+
+    [SAP]
+
+    public interface AccrualTypesParams : IDataInterfaceCollection
+    {
         AccrualTypeParams Item(object vtIndex);
 
         AccrualTypeParams Add();
-
-        void ToXMLFile(
-            string bstrFileName);
-
-        string ToXMLString();
-
-        string GetXMLSchema();
     }
     /// <summary>
     /// Same add, update, delete, get and list shape as AccountCategoryService, but with a string
@@ -444,22 +427,11 @@
 
     [SAP]
 
-    public interface ActivitiesParams : IDisposable, IBaseSap
-    {
-        int Count { get; }
-
-        System.Collections.IEnumerator GetEnumerator();
-
+    public interface ActivitiesParams : IDataInterfaceCollection
+    {
         ActivityParams Item(object vtIndex);
 
         ActivityParams Add();
-
-        void ToXMLFile(
-            string bstrFileName);
-
-        string ToXMLString();
-
-        string GetXMLSchema();
     }
 
     /// <summary>
@@ -748,22 +720,11 @@
 
     [SAP]
 
-    public interface ActivityCheckInCollection : IDisposable, IBaseSap
-    {
-        int Count { get; }
-
-        System.Collections.IEnumerator GetEnumerator();
-
+    public interface ActivityCheckInCollection : IDataInterfaceCollection
+    {
         ActivityCheckIn Item(object vtIndex);
 
         ActivityCheckIn Add();
-
-        void ToXMLFile(
-            string bstrFileName);
-
-        string ToXMLString();
-
-        string GetXMLSchema();
     }
 
     /// <summary>
@@ -820,22 +781,11 @@
     /// </summary>
     [SAP]
 
-    public interface ActivityInstancesParams : IDisposable, IBaseSap
-    {
-        int Count { get; }
-
-        System.Collections.IEnumerator GetEnumerator();
-
+    public interface ActivityInstancesParams : IDataInterfaceCollection
+    {
         ActivityInstanceParams Item(object vtIndex);
 
         ActivityInstanceParams Add();
-
-        void ToXMLFile(
-            string bstrFileName);
-
-        string ToXMLString();
-
-        string GetXMLSchema();
     }
     /// <summary>
     /// Record-style, with Add, Update and GetByKey but, unlike AccountSegmentations, no Remove;
@@ -918,22 +868,11 @@
     /// </summary>
     [SAP]
 
-    public interface ActivityRecipientCollection : IDisposable, IBaseSap
-    {
-        int Count { get; }
-
-        System.Collections.IEnumerator GetEnumerator();
-
+    public interface ActivityRecipientCollection : IDataInterfaceCollection
+    {
         ActivityRecipient Item(object vtIndex);
 
         ActivityRecipient Add();
-
-        void ToXMLFile(
-            string bstrFileName);
-
-        string ToXMLString();
-
-        string GetXMLSchema();
 
         void Remove(object vtIndex);
     }
@@ -998,22 +937,11 @@
     }
     [SAP]
 
-    public interface ActivityRecipientListParamsCollection : IDisposable, IBaseSap
-    {
-        int Count { get; }
-
-        System.Collections.IEnumerator GetEnumerator();
-
+    public interface ActivityRecipientListParamsCollection : IDataInterfaceCollection
+    {
         ActivityRecipientListParams Item(object vtIndex);
 
         ActivityRecipientListParams Add();
-
-        void ToXMLFile(
-            string bstrFileName);
-
-        string ToXMLString();
-
-        string GetXMLSchema();
     }
 
     /// <summary>
